Loading cue sheets asynchronously only works when nothing else happens before the load finishes. Starting another load, or destroying the data, while reads are still pending leaves names and sheets out of step: a lookup can return the wrong cue sheet or throw, and earlier reads can be lost. Overlapping loads, synchronous or not, should each end with every sheet under its own name. Completion should be reported only once all pending reads are in, and destroying should abandon them. Lookups and the text dump must be safe during a load.

The class holds its sheets in parallel lists: a position in acbNameList is meant to be the same position in acbData. The scan puts a file name into acbNameList immediately, but the matching HpAudioAcb arrives later. For a synchronous load that gap closes within the same call. For an asynchronous one it stays open until IsLoadAsyncDone finds every request finished, which is probably many frames later, and anything that touches the lists in between sees them at different lengths.

The cause is that an asynchronous load never records where its sheets belong. IsLoadAsyncDone works it out backwards, taking acbNameList.Count minus the number of requests plus i as the name, and then appends the result to acbData. Both halves assume that this load's names are the last in the list and that acbData ends exactly where those names begin. Nothing in the class enforces either assumption.

Take a folder with v01.acb loaded asynchronously, then a folder with se01.acb loaded synchronously before the first read is collected. The names are v01.acb and se01.acb, but the synchronous loop appends its sheet to an empty acbData, at position 0. GetAcbData("v01") now returns the se01 sheet, and GetAcbData("se01") matches at position 1 and throws because acbData has one element. When the poll completes, it computes 2 - 1 + 0 = 1, loads the v01 bytes under the name se01.acb and appends them at position 1. The two sheets stay swapped.

Two asynchronous loads fail differently. The second one replaces mbrFileAsyncReq and mbrAsyncAwb, so the v01 read is forgotten while its name stays listed. After the poll, the se01 sheet is created under the correct name but lands at position 0. GetAcbData("v01") again returns the wrong sheet and GetAcbData("se01") throws. The method nevertheless reports that everything is done, although one requested sheet never arrived.

Destroy has its own version of the problem. It clears the names and the data but leaves the requests alone. With one pending v01.acb, a poll after Destroy waits for the read and then asks for acbNameList at 0 - 1 + 0, which is -1, and throws. If a different load has filled the names in the meantime, the stale bytes can be created under one of those names instead, which is harder to notice than an exception.

I want the position decided once, when the name is listed. The scan therefore puts a null into acbData right beside each acb name, so the two lists have equal length from that moment on. Each load then knows its first slot: acbNameList.Count minus acbFiles.Length, taken straight after the scan, before anything else can grow the lists. The synchronous loop assigns into those slots instead of appending.

For the asynchronous side I replace the request list and the separate awb array with a single list of small records, each holding the request, the awb path and the slot index. Keeping the three together means there is no second pairing by position to maintain. A new load appends its records to whatever is still pending. When all requests are done, each sheet is created under acbNameList at its own index and stored in acbData at that same index.

Run the first example again. Right after both load calls, the names are v01.acb and se01.acb and acbData holds null and the se01 sheet. GetAcbData("se01") returns the right sheet, and GetAcbData("v01") returns null because it is not ready. When the poll completes, the record with index 0 loads its bytes as v01.acb into slot 0. With two asynchronous loads, both slots start as null and both are filled by the one poll that returns true.

I considered two other approaches. One is to hold back the names until the bytes arrive, so that both lists grow together at the end. That would keep acbData free of nulls, but the order would then follow completion rather than the order of the load calls, and with duplicate names the last one wins, so the winner would change. The other is to refuse a second load while one is pending, which pushes waiting onto callers for something the class can track itself. Reserved slots keep call order and need no new rule.

Duplicate names need care, because GetAcbData takes the last match. If v01.acb is already loaded and another folder with a v01.acb is being read, the later slot is null and would hide a perfectly usable sheet. The lookup therefore skips slots that are still pending, so the loaded sheet keeps being returned until the new one is in place, and then the later one wins as it does now. I test pending status rather than null so that a null returned by LoadAcbData keeps its present meaning.

I keep the rule that sheets appear only when every read is complete. Filling each slot as soon as its own request finishes is tempting now that the indices are independent, but it would let lookups succeed before IsLoadAsyncDone has returned true, and callers did not have that before. The visible difference is that with overlapping asynchronous loads the method now returns false until all of them are done, not just the latest one. With nothing pending it still returns true at once.

Destroy clears the pending records along with the lists, so the next poll returns true and creates nothing. The reads themselves may keep running in the background; I only use isDone and bytes on a request, and whether it offers a cancel still has to be checked. Its unload loop already skips null entries, which now covers reserved slots too. ToString needs a branch, because calling ToString on a reserved slot would throw; it prints a loading line for pending sheets and is unchanged for the rest.

The staged-scene screen loads with the one-argument synchronous call, looks sheets up with GetAcbData and calls Destroy, and all of that keeps its signatures and results. The one thing to watch is that acbData is a public list and can now contain nulls during an asynchronous load, where it used to be shorter than the name list. Any code that walks it directly during a load should be checked. A synchronous load that throws partway also leaves null slots rather than a short list, so later loads still line up.

Tests should cover the interleavings: asynchronous then synchronous, two asynchronous loads, and Destroy with a read pending, each followed by polling until true and looking up every name. They should also pin that a duplicate name keeps returning the loaded sheet until the poll completes and the newer one afterwards, that ToString works mid-load, and that polling again after completion creates nothing further. A plain single asynchronous load should still end with the same names and sheets in the same order as today.

@@ -22,12 +22,35 @@
     /*=========================================================================*/
     /* PRIVATE METHODS                                                                                  */ 
     /*=========================================================================*/
-    private List<HpFileAsyncRequest>        mbrFileAsyncReq = new List<HpFileAsyncRequest>();    // AWBリクエスト
     /// <summary>
-    /// Filled by LoadFromDirectoryAsync and read by IsLoadAsyncDone, with one entry per pending
-    /// request in the same order; it is null when no async load is pending.
+    /// One .acb whose bytes are still being read. The index is its slot in acbNameList and acbData,
+    /// reserved when the load starts, so other loads cannot shift it.
     /// </summary>
-    private string[]                        mbrAsyncAwb;                                         // ロードしようとしているAWBのパス
+    private class AsyncAcbLoad
+    {
+        public HpFileAsyncRequest   request;        // ACBの読み込みリクエスト
+        public string               awbPath;        // 対になるAWBのパス（無い場合は空文字）
+        public int                  index;          // リスト内の位置
+    }
+
+    /// <summary>
+    /// Filled by LoadFromDirectoryAsync, possibly by several loads in a row. IsLoadAsyncDone empties
+    /// it once every read has finished, and Destroy empties it without using the bytes.
+    /// </summary>
+    private List<AsyncAcbLoad>              mbrAsyncLoads = new List<AsyncAcbLoad>();            // 読み込み待ちのACB
+
+    //
+    // 指定位置のAcbがまだ非同期読み込み待ちかどうか
+    //
+    private bool    _IsAsyncPending( int pIndex )
+    {
+        for (int i = 0; i < mbrAsyncLoads.Count; i++)
+        {
+            if (mbrAsyncLoads[i].index == pIndex)
+                return true;
+        }
+        return false;
+    }
 
     //
     // Acbフルパス配列からAwbフルパスを作る
@@ -62,11 +85,13 @@
         {
             if (acbData[i] != null)
             {
-                // acbData entries are stored as LoadAcbData returns them, so any null ones are
-                // skipped here.
+                // A slot is null while its .acb is still being read, or when LoadAcbData returned
+                // null, so those are skipped here.
                 HpAudioManager.UnloadAudioData(acbData[i]);
             }
         }
+        // The slots of pending reads disappear with the lists, so their results are dropped.
+        mbrAsyncLoads.Clear();
         acbData.Clear();
         acfNameList.Clear();
         acbNameList.Clear();
@@ -80,12 +105,13 @@
     {
         // The name is normalised to file name plus .acb, so "v01", "v01.acb" and "dir/v01.acb" all
         // look up "v01.acb". The loop does not stop at a match, so with duplicate names the last
-        // one wins, and an entry that reports IsEmpty is returned as null.
+        // one wins, and an entry that reports IsEmpty is returned as null. Entries still being read
+        // are passed over, so they do not hide an already loaded one of the same name.
         string lowerName = Path.GetFileNameWithoutExtension(pAcbName) + ".acb";
         HpAudioAcb acb = null;
         for (int i = 0; i < acbNameList.Count; i++)
         {
-            if (acbNameList[i] == lowerName)
+            if (acbNameList[i] == lowerName && !_IsAsyncPending(i))
             {
                 acb = acbData[i];
             }
@@ -124,6 +150,9 @@
         {
             string filename = Path.GetFileName(acbFiles[i]);
             acbNameList.Add(filename);
+            // The slot for the data is reserved together with the name, so both lists always have
+            // the same length. The load that called this fills it.
+            acbData.Add(null);
         }
         for (int i = 0; i < awbFiles.Count; i++)
         {
@@ -172,11 +201,11 @@
         _CollectCriAudioFiles(pFullFolderPath, out criAtomConfigFilePath, out acbFiles, out awbFiles);
 
         // 汎用データを入れる
+        int firstIndex = acbNameList.Count - acbFiles.Length;       // 今回確保した最初の位置
         for (int i = 0; i < acbFiles.Length; i++)
         {
             // A missing .awb is passed as an empty path.
-            HpAudioAcb acb = HpAudioManager.LoadAcbData(acbFiles[i], awbFiles[i]);
-            acbData.Add(acb);
+            acbData[firstIndex + i] = HpAudioManager.LoadAcbData(acbFiles[i], awbFiles[i]);
         }
     }
 
@@ -194,48 +223,47 @@
 
         string criAtomConfigFilePath;       // cri内部でSoundManager系のメソッドを呼ぶときに利用するのでここで取得しとくとよい
         string[] acbFiles;
-        _CollectCriAudioFiles(pFullFolderPath, out criAtomConfigFilePath, out acbFiles, out mbrAsyncAwb);
-
-        // The new request list replaces the old one, so starting another async load before
-        // IsLoadAsyncDone returned true drops the earlier requests.
-        mbrFileAsyncReq = new List<HpFileAsyncRequest>();
+        string[] awbFiles;
+        _CollectCriAudioFiles(pFullFolderPath, out criAtomConfigFilePath, out acbFiles, out awbFiles);
+
+        // Reads of an earlier load that are still pending stay in the list, so loads may overlap.
+        // The slots of this load hold null until IsLoadAsyncDone fills them.
+        int firstIndex = acbNameList.Count - acbFiles.Length;       // 今回確保した最初の位置
         for (int i = 0; i < acbFiles.Length; i++)
         {
-            HpFileAsyncRequest req = HpFileAsync.ReadAllBytes(acbFiles[i]);
-            mbrFileAsyncReq.Add(req);
+            AsyncAcbLoad load = new AsyncAcbLoad();
+            load.request = HpFileAsync.ReadAllBytes(acbFiles[i]);
+            load.awbPath = awbFiles[i];
+            load.index = firstIndex + i;
+            mbrAsyncLoads.Add(load);
         }
     }
 
     //
     // 非同期読み込みが終わったかを確認。全部終わった場合にはすでにRequestしていたAcbをコンストラクタで読み込む
+    // 続けて複数回読み込みを開始した場合は、全部のRequestが終わるまでfalseを返す
     //
     public bool IsLoadAsyncDone()
     {
-        // With no requests the method reports done at once.
-        bool bAllDone = true;
-        for (int i = 0; i < mbrFileAsyncReq.Count; i++)
-        {
-            if (!mbrFileAsyncReq[i].isDone)
+        // With no pending reads the method reports done at once.
+        for (int i = 0; i < mbrAsyncLoads.Count; i++)
+        {
+            if (!mbrAsyncLoads[i].request.isDone)
             {
-                bAllDone = false;
-                break;
+                return false;
             }
         }
 
-        if (bAllDone)
-        {
-            for (int i = 0; i < mbrFileAsyncReq.Count; i++)
-            {
-                // Request i pairs with the name at the same position among the names added by this load.
-                HpAudioAcb acb = HpAudioManager.LoadAcbData(acbNameList[acbNameList.Count - mbrFileAsyncReq.Count + i], mbrFileAsyncReq[i].bytes, mbrAsyncAwb[i]);
-                acbData.Add(acb);
-            }
-            // With the requests cleared, a later call returns true without adding data.
-            mbrFileAsyncReq.Clear();
-            mbrAsyncAwb = null;
-        }
-
-        return bAllDone;
+        for (int i = 0; i < mbrAsyncLoads.Count; i++)
+        {
+            // Each sheet goes to the slot reserved beside its name, whatever was loaded since.
+            AsyncAcbLoad load = mbrAsyncLoads[i];
+            acbData[load.index] = HpAudioManager.LoadAcbData(acbNameList[load.index], load.request.bytes, load.awbPath);
+        }
+        // With the pending reads cleared, a later call returns true without loading again.
+        mbrAsyncLoads.Clear();
+
+        return true;
     }
 
     //
@@ -252,8 +280,11 @@
         for (int i = 0; i < acbNameList.Count; i++)
         {
             texts += "   " + acbNameList[i] + " , (AWB: " + awbNameList[i] + ")\n";
-            // acbData and awbNameList must hold a non-null entry for every acb name here.
-            texts += acbData[i].ToString() + "\n";
+            // A sheet still being read has no data yet; every other slot must be non-null here.
+            if (_IsAsyncPending(i))
+                texts += "   (loading)\n";
+            else
+                texts += acbData[i].ToString() + "\n";
             texts += "----------------------------------\n";
         }
 
